When a treasure box reward cannot be shown or credited, the drop UI fails silently or throws a bare null reference. Several cases leave no trace at all: a missing "DropItemIcon" object, an item id with no item data, and a call that finds no free pool slot. A missing camera or game UI reference ends in an exception with no context, and the icon can stay on screen uncredited. Each of these should produce a clear Unity console message that names the item id and count involved, so lost rewards can be traced.

This class turns an opened treasure box into a reward icon and credits the reward when the icon goes away. Several failure paths on the way either swallow the problem or crash without saying which item was affected. A lost reward is something a player notices, so each of these paths should leave a message that names the item.

Create searches the parent's children for "DropItemIcon". It fills the pool of GameTreasureBox_Item records only when it finds that object. If it is absent, the method returns normally and every pool entry stays null. Nothing reports this. Later, SetTresureBox_Item walks all TREASUREBOXMAXCNT entries, skips each null one and returns without spawning anything. The root cause sits in Create, so Create is where it should be reported, once, as an error in an else branch beside the pool setup. The existing comment already says no drop can spawn without the icon, so the message only makes that visible at runtime.

SetTresureBox_Item has three more silent or opaque exits. First, it returns quietly when pTreasureBox is null. Second, it calls m_pMainCamera.WorldToScreenPoint without checking the camera. GameScene assigns that field, but if the field is unset the exception gives no hint which drop failed. Third, when DataManager.Instance().GetItemData returns null, it simply returns. That is the most likely real-world failure, an item id missing from the data table, and today it leaves no trace. I give each of these exits a message with nItemId and nItemCnt. The data lookup gets a warning, because the caller did nothing wrong structurally. The missing camera gets an error and an early return before WorldToScreenPoint is reached.

The loop also has a silent outcome. If every record reports bUse as true (the flag is probably set elsewhere, likely by the effect), or if every clone attempt fails, the loop finishes and the method ends with no icon. I considered adding a separate success flag, but pEffect already serves as one. It starts as null and is assigned only inside the branch that spawns an icon and then breaks. After the loop, a null pEffect means nothing was spawned. At that point I can tell the two causes apart by m_pDropItemIcon. If the icon is null, the pool was never built, so this is an error consistent with the one in Create. Otherwise no free slot took the drop, and the warning includes the pool size so it is clear the limit was reached.

DelTresureBox_Item dereferences pGameTBox in its first line. It also reaches m_pGameUI either through the replay check or through AddInGameGold and AddInGameItem. If m_pGameUI is null, the exception fires before either Destroy call, so the icon stays on screen and the reward is never credited, with no message. I check pGameTBox first and return with an error, since there is nothing to credit or destroy. For a missing m_pGameUI I log an error that names nItemIdx and nItemCnt, then destroy the sprite and the icon object the same way the normal path does, and return. This changes what a caller sees in that broken case: an error line instead of an exception, and the icon removed instead of stranded. I think that is the right trade, and the comment above the early exit says so. The normal path is unchanged, and so is the comment about the pool record being left in place.

I leave the per-part GetComponent calls inside the switch alone. They depend on the prefab layout rather than on runtime state, and checking each of them would add noise without helping trace rewards. SettingTreasureDropPostion also stays as it is. It runs every frame, so logging there would flood the console, and its camera check already returns quietly.

Take two examples. A call with nItemId 9999 that has no item data currently returns without a sound. With the new lines it still returns and spawns nothing, and the console shows "no item data for id 9999". A drop of id 2004 with count 3 while every slot reports bUse true currently vanishes. Now it logs a warning that all 100 slots are in use and that item 2004 x3 is not spawned.

A valid drop, with the icon present, data found and a free slot, reaches the same branch as before. pEffect is then non-null, so no message appears, and nDepth, the name, the position and m_nMakeIdx are unaffected. Likewise, crediting with m_pGameUI set runs exactly the existing path.

UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need no new using. The messages start with the class and method name, so they are easy to filter. Tests should check four things. Create without a "DropItemIcon" child logs exactly one error. SetTresureBox_Item with an unknown id logs a warning and creates no "TreasureBox_Item_" object. A saturated pool logs the full-pool warning, not the missing-icon error. DelTresureBox_Item with m_pGameUI unset destroys pItemObj and does not throw.

No public names change. Eff_TreasureBox and Eff_TreasureBox2D still call the same two methods with the same arguments, and GameScene still sets the same fields.

@@ -60,6 +60,10 @@
 				m_arrTresureBoxItemEff[i].bUse = false;
 			}
 		}
+		else
+		{
+			Debug.LogError("DropItemUI.Create: \"DropItemIcon\" was not found, so no treasure box item can be spawned.");
+		}
 	}
 	
 	// Use this for initialization
@@ -77,6 +81,20 @@
 	
 	public void DelTresureBox_Item(GameTreasureBox_Item pGameTBox)
 	{
+		if(pGameTBox == null)
+		{
+			Debug.LogError("DropItemUI.DelTresureBox_Item: no treasure box item record was given, nothing is credited.");
+			return;
+		}
+		// Without the game UI the reward cannot be credited. The icon is still removed so it does
+		// not stay on screen, and the lost item is reported.
+		if(m_pGameUI == null)
+		{
+			Debug.LogError("DropItemUI.DelTresureBox_Item: m_pGameUI is not set, item " + pGameTBox.nItemIdx + " x" + pGameTBox.nItemCnt + " is not credited.");
+			Destroy (pGameTBox.pItemSprite);
+			Destroy (pGameTBox.pItemObj);
+			return;
+		}
 		// When the dropped item matches the replay's selected item, the game UI's check marker is
 		// shown.
 		if(UIManager.Instance().m_pReplayInfo.iSelItem == pGameTBox.nItemIdx)
@@ -97,7 +115,16 @@
 	public void SetTresureBox_Item(GameObject pTreasureBox, int nItemId, int nItemCnt)
 	{
 		if (pTreasureBox == null)
-			return;
+		{
+			Debug.LogWarning("DropItemUI.SetTresureBox_Item: no treasure box object, item " + nItemId + " x" + nItemCnt + " is not spawned.");
+			return;
+		}
+		
+		if (m_pMainCamera == null)
+		{
+			Debug.LogError("DropItemUI.SetTresureBox_Item: m_pMainCamera is not set, item " + nItemId + " x" + nItemCnt + " is not spawned.");
+			return;
+		}
 		
 		Vector3 vPos = pTreasureBox.transform.position;
 		// Maps the box to a 1280x720 layout whose y runs negative downward from the top. On a
@@ -112,7 +139,10 @@
 		ItemBase pDataItem = DataManager.Instance().GetItemData (nItemId);
 		
 		if (pDataItem == null)
-			return;
+		{
+			Debug.LogWarning("DropItemUI.SetTresureBox_Item: no item data for id " + nItemId + ", drop x" + nItemCnt + " is not spawned.");
+			return;
+		}
 		
 		Eff_TreasureBox2D pEffect = null;
 		// Depth grows by 10 for each spawned icon, so later drops draw above earlier ones. The
@@ -214,6 +244,15 @@
 				}
 			}
 		}
+		
+		// pEffect is set only when an icon was spawned, so a null value means the drop was lost.
+		if(pEffect == null)
+		{
+			if(m_pDropItemIcon == null)
+				Debug.LogError("DropItemUI.SetTresureBox_Item: \"DropItemIcon\" is missing, item " + nItemId + " x" + nItemCnt + " is not spawned.");
+			else
+				Debug.LogWarning("DropItemUI.SetTresureBox_Item: all " + TREASUREBOXMAXCNT + " slots are in use, item " + nItemId + " x" + nItemCnt + " is not spawned.");
+		}
 	}
 	
 	public void SetShopItemInfo(GameObject pItemObj, ItemBase pData, int nItemCnt)
